Local bullets hit or miss depending on frame rate. On a long frame a bullet can jump clean past an enemy, or strike one beyond its range. A bullet should hit the first enemy along the way it flew, and never travel past its range.

Each frame the bullet moves by data.speed times Time.deltaTime, and HitEnemy then measures distance only from the place where it ends up. Everything between the old and the new position goes unchecked. The loop condition also only asks whether flown is still below data.range before the move, so the last step can carry the bullet, and its hit test, well past the limit.

Take a speed of 12, a radius of 0.6, a range of 8 and a frame of 0.25 seconds, so a step is 3. An enemy of radius 0.5 stands 1.5 straight ahead. Today the bullet lands 1.5 behind it, which is more than the allowed 1.1, and the enemy is missed. Testing the whole stretch finds a nearest approach of 0 at 1.5 along the way, which is a hit. For the range, say flown is 7 and an enemy stands 10.5 from the start: today the bullet jumps to 10 and hits at distance 0.5. With the step held to the remaining 1 it stops at 8, 2.5 away, and misses.

I could split a long frame into small substeps, but that repeats the target query and needs a step size tuned to the radius. The nearest point on the segment gives the answer in one pass. Since a long stretch can touch several enemies, returning on the first list match is no longer enough; I keep the one with the smallest distance along the path. The attack area is centred on the bullet's position, so the bullet has to be put back at the hit point first, or the area would sit beyond the enemy.

When an enemy is still ahead at the end of a step, the nearest point is that end, so ordinary approaches resolve where they do now. One small difference is that an enemy within reach at the start of a step now counts even if the step leaves it behind, which seems right at point-blank. A zero-length step tests just the current position. Tests should pin down the skipped enemy, two enemies within one step given in reverse list order, and the enemy just beyond range.

@@ -127,11 +127,14 @@
         float flown = 0;
         while (bullet != null && flown < data.range)
         {
-            float step = data.speed * Time.deltaTime;
+            float step = Mathf.Min(data.speed * Time.deltaTime, data.range - flown);
             flown += step;
-            bullet.transform.position = bullet.transform.position + bullet.transform.forward * step;
-            if (skill != null && HitEnemy(iRole, bullet.transform.position, data.radius))
+            Vector3 start = bullet.transform.position;
+            bullet.transform.position = start + bullet.transform.forward * step;
+            Vector3 hitPoint;
+            if (skill != null && HitEnemy(iRole, start, bullet.transform.position, data.radius, out hitPoint))
             {
+                bullet.transform.position = hitPoint;
                 // 以命中点为中心做一次攻击判定
                 SectorModelCollider area = (SectorModelCollider)ModelCollider.CreateModelCollider(eModelColliderType.Sector);
                 Vector3 local = Quaternion.Inverse(Quaternion.Euler(0, iRole.transform.eulerAngles.y, 0)) * (bullet.transform.position - iRole.transform.position);
@@ -151,17 +154,27 @@
         }
     }
 
-    private bool HitEnemy(RoleController iRole, Vector3 position, float radius)
+    private bool HitEnemy(RoleController iRole, Vector3 start, Vector3 end, float radius, out Vector3 hitPoint)
     {
+        hitPoint = end;
+        Vector3 direction = (end - start).normalized;
+        float nearest = float.MaxValue;
         List<GameActor> targets = GameWorld.GlobalBattle.GetTargetListByRange(iRole.gameActor, float.MaxValue);
         foreach (GameActor target in targets ?? new List<GameActor>())
         {
             RoleController role = GameWorld.GlobalBattleManager.GetAcotrGameObject(target);
-            if (role != null && Vector3.Distance(role.Position, position) <= radius + target.GetRadius())
+            if (role == null)
             {
-                return true;
+                continue;
+            }
+            float along = Mathf.Clamp(Vector3.Dot(role.Position - start, direction), 0, Vector3.Distance(start, end));
+            Vector3 point = start + direction * along;
+            if (along < nearest && Vector3.Distance(role.Position, point) <= radius + target.GetRadius())
+            {
+                nearest = along;
+                hitPoint = point;
             }
         }
-        return false;
+        return nearest < float.MaxValue;
     }
 }
